The bounds reported for drawn content are exactly as large as the points it covers, so a horizontal or vertical line gets bounds with no height or no width, and a single point gets neither. Hit tests use these bounds, which leaves thin content next to impossible to hit with the pointer. Let whoever creates a drawing content choose, at creation, a smallest size in window pixels for its reported bounds, with thin content growing evenly around its centre. Reject sizes that make no sense. Content created without a choice must report what it does today, and empty content must stay empty.

GetContentBounds hands back the stored edges as they are: the origin is `_left` and `_top`, the size is `_right - _left` by `_bottom - _top`. The class summary says hit tests use this area. For filled shapes that works well, but it is a purely geometric answer. A shape whose points all share one coordinate has no extent along that axis, and the reported rectangle has none either.

Take content that covers (10, 20) and (110, 20), a plain horizontal line. The edges are 10, 20, 110 and 20, so the present return line gives a Rect at (10, 20) that is 100 wide and 0 high. Depending on how the hit test treats borders, the pointer has to sit exactly on row 20 or can never hit at all. Content covering only (50, 50) is worse, with a Rect of size 0 by 0.

What is missing is a tolerance, and it belongs to the content rather than to the pointer: a thin separator or a curve may want a few pixels of slack, while an ordinary button wants none. So I let the creator pass a minimum extent to a second constructor and keep it in a readonly field. UIElement holds its content in a protected field typed IDrawingContent, initialised with `new DrawingContent()`, so a derived element can put a differently built instance there and everything that goes through the interface keeps working. A settable property would be awkward to reach through that type, and a new interface member would burden any other implementer.

I considered asking callers to add extra points around a thin line to fatten it. That moves the same arithmetic into every drawing routine and makes the stored area claim something that is not drawn. Applying the minimum when the bounds are read keeps `_left`, `_top`, `_right` and `_bottom` exact. It also avoids an ordering problem: widening while points are still arriving would leave slack behind on an axis that later grows past the minimum by itself.

The widening sits in a small helper, EnsureExtent, which treats one axis at a time. It computes how much is missing from the minimum and, only if that is positive, moves each end outward by half. With a minimum of 6, the line above has 100 along x, so nothing is missing there and x stays 10 to 110. Along y the full 6 is missing, so the edges become 17 and 23 and the result is a Rect at (10, 17), 100 wide and 6 high. The single point at (50, 50) becomes a Rect at (47, 47) of 6 by 6. The original line or point stays in the middle, which is what a user aiming at it expects.

The parameterless constructor passes 0.0. Since the right edge is never below the left one once there are bounds, the missing amount is then zero or negative, the helper moves nothing, and the result equals the present one. The check for `_hasBounds` stays ahead of the widening, so content with no bounds still returns Rect.Empty and does not turn into a small phantom target at the origin.

A negative, NaN or infinite minimum has no useful meaning here. NaN would silently switch the widening off, and infinity would produce edges that cannot be subtracted sensibly, so the constructor throws ArgumentOutOfRangeException for all of these. Zero is valid and means exact bounds. Clear drops the commands and the bounds, but the minimum describes the object and not one round of drawing, so it survives; I say so in the comment on Clear, because an element that clears and redraws would otherwise raise the question.

A test should pin the horizontal line, its vertical counterpart and the single point, each with a minimum of 6 and again with the parameterless constructor. It should also check that an axis already at or above the minimum is untouched, that two reads in a row give the same Rect, that empty content returns Rect.Empty even with a minimum set, and that the minimum still applies after Clear and a fresh set of points. The three rejected kinds of value deserve one case each.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ordered list of GL commands replayed in insertion order, plus the bounds of the area they
-    /// cover (in window pixels), which hit tests use.
+    /// cover (in window pixels), which hit tests use. A minimum extent can be given so that thin
+    /// content, such as a horizontal line, still reports an area that can be hit.
     /// </summary>
     public class DrawingContent : IDrawingContent
     {
@@ -16,9 +17,27 @@
         private double _top;
         private double _right;
         private double _bottom;
+        private readonly double _minimumExtent;
 
+        /// <summary>
+        /// Creates a content that reports its bounds exactly.
+        /// </summary>
         public DrawingContent()
+            : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a content whose reported bounds are at least minimumExtent window pixels wide
+        /// and high; 0 reports them exactly.
+        /// </summary>
+        public DrawingContent(double minimumExtent)
+        {
+            if (double.IsNaN(minimumExtent) || double.IsInfinity(minimumExtent) || minimumExtent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumExtent");
+            }
+            this._minimumExtent = minimumExtent;
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         }
 
         /// <summary>
-        /// Drops the commands and the bounds.
+        /// Drops the commands and the bounds; the minimum extent is kept.
         /// </summary>
         public void Clear()
         {
@@ -82,7 +101,8 @@
         }
 
         /// <summary>
-        /// The bounds grown by ExpandContextBounds since the last Clear, or Rect.Empty.
+        /// The bounds grown by ExpandContextBounds since the last Clear, widened around their
+        /// centre to the minimum extent where they are smaller, or Rect.Empty.
         /// </summary>
         public Rect GetContentBounds(object context)
         {
@@ -90,7 +110,26 @@
             {
                 return Rect.Empty;
             }
-            return new Rect(this._left, this._top, this._right - this._left, this._bottom - this._top);
+            double left = this._left;
+            double top = this._top;
+            double right = this._right;
+            double bottom = this._bottom;
+            this.EnsureExtent(ref left, ref right);
+            this.EnsureExtent(ref top, ref bottom);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Moves both ends of one axis outward evenly until they are the minimum extent apart.
+        /// </summary>
+        private void EnsureExtent(ref double start, ref double end)
+        {
+            double missing = this._minimumExtent - (end - start);
+            if (missing > 0.0)
+            {
+                start -= missing / 2.0;
+                end += missing / 2.0;
+            }
         }
     }
 }
